Each stage of an enemy's sequence plays a clip picked by a fixed position in its clip list: positions 0 and 1 for the sway, 2 when it is hit, 3 at trip, 4 when time runs out, 5 for the hit enemy at finish, and 6 and 7 for the other enemies. A model has to list its clips in exactly that order and carry at least eight clips, or the sequence stops with an index error. Designers should be able to choose which clip each stage plays from the inspector. Untouched enemies must keep today's clip order.

The script fills `animations` in Start with the clip names of the enemy's Animation component, in the order the component yields them. Every CrossFade then indexes that list with a literal. The sway in Update uses `animations[0]` while Right is set and `animations[1]` while it is clear. The time-out branch fades `animations[4]` on the hit enemy. OnTriggerEnter uses 6 for the bystanders and 2 for the hit enemy on the hand stage, 3 at trip, and 7 and 5 at finish. The header comment states the consequence: at least eight clips are needed.

That ties the behaviour to how clips happen to be ordered on the component. Some models will have fewer than eight clips, for example one that shares a single reaction between the hit and finish stages. Others will have their clips in a different order. For these a designer has to reorder or pad the component's clip list to suit the script. If that is not done, the enemy either plays the wrong reaction or hits an out-of-range index on `animations` partway through the sequence.

I want one slot per stage, exposed as a public int, holding the position in `animations` that the stage plays. That gives eight slots: the two sway sides, the hit enemy's reaction, the trip clip, the time-up clip, the hit enemy's finish clip, and the bystanders' hit and finish clips. Each default is the literal in use now, from 0 to 7. A scene that never touches the new fields keeps the old order. Unity uses the field initialiser when a serialized component has no value for a new field, and `AddComponent<AISCRIPT>()` at runtime gets the initialisers too. The caller that adds the component and the one that calls `enemies()` need nothing new.

The code itself suggests another route: look clips up by name instead of by position. I am not taking it. The names come straight from whatever the model ships with, so a name-based setting is easy to mistype in the inspector. It would also force a lookup and a new failure path at every CrossFade. Slot indexes sit in the same terms the code already uses: a list filled in Start and indexed at play time. Only the literal changes into a field, and each call stays as it is.

There are cross-enemy loops. On the hand and finish stages, the enemy that receives the trigger walks `enemylist` and fades every enemy with its own `animations`, as the existing comment says. The slots follow the same rule. The receiving enemy's slot values are used for the whole group, just as its names are. The time-out branch works the same way: each enemy fades `enemylist[enemycollid]` using its own list and, now, its own `timeUpClip`. The doc comments on the new fields have to say this. Otherwise someone will set slots on one enemy and expect the other enemies to honour them. I am keeping the current assumption that all enemies share clip layouts. Pulling each enemy's own list and slots would change which clip plays on a mixed group, and that is a larger change than this one.

I am not adding range checks. Today an enemy with too few clips throws when the missing index is reached, and a slot set past the clip count will fail at the same point in the same way. Clamping or skipping would quietly hide a misconfigured enemy, and it would change what happens for an enemy that fails today. Negative slots behave like any negative index on a List: they throw. The header comment should now say that the default slots need eight clips and that, in general, the clip count has to exceed every slot that is used.

Several comments name clips by number: the sway comment, the time-out comment, the remark that no enemy plays clip 2 when IndexOf returns -1, the hand-loop comment and the finish-stage comment. Once the slots can move, each of these is false, so each has to name the slot and give its default. The trip line has no comment about its clip, so only its index changes. `i`, `y`, `t` and `changeanimation` count over the whole clip list and never touch these slots, so they stay as they are.

Take an enemy with the usual eight clips and untouched slots. Being hit by the hand fades `animations[2]` on the hit enemy and `animations[6]` on the others. Trip fades `animations[3]`, and finish fades 5 and 7. All of these are exactly as now, because each slot's initialiser equals the literal it replaces.

Now take an enemy with six clips, ordered as sway-right, sway-left, hit, trip, lose, win. Under the present lines the hand stage reaches `animations[6]` for the first bystander and throws, so the player's walk has started but the reactions stop midway. With the new fields, a designer sets `othersHitClip` to 0, so bystanders fade to the sway-right clip. They set `finishHitClip` to 5 and `othersFinishClip` to 4, and leave `timeUpClip` at 4. Every fade then lands inside the six entries, and the sequence runs to the end.

The change is in one place per use: the field block after `selected`, the two sway fades and their comment, the time-out fade and comment, the IndexOf comment, the hand loop, the trip fade, and the finish comment and loop. Nothing else in the file reads these positions, so no other logic moves.

A test should pin down that a freshly added component reports the slots 0 through 7 in the order listed above. It should check that triggering the hand, trip and finish tags with the default slots fades the same clip names as the literal indexes did. With a six-clip enemy and remapped slots, it should confirm that each stage fades the configured name and that no index error is raised. It should also check the cross-enemy case: with two enemies that have different slot values, the fades follow the slots of the enemy that received the trigger.

Finally, none of the public names other files depend on change. `enemies()`, `enemycollid`, `DEFEND`, `animations` and `enemylist` stay as they are, and the new fields are plain additions with defaults. Existing inspectors simply gain eight integers under the current ones, so nothing about saved scenes has to be migrated.

@@ -4,7 +4,8 @@
  * tagged hand touches it, this enemy becomes the hit one, its index goes to every enemy, the trip
  * collider is enabled and the player is sent along its walk path. Touching trip then enables
  * finish, and touching finish pauses the player, adds score and plays the closing clips. Clips are
- * chosen by index from animations, so at least eight clips are needed.
+ * chosen by index from animations through the clip slot fields. With the default slots, 0 to 7,
+ * at least eight clips are needed; in general the clip count must exceed every slot in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,40 @@
         /// </summary>
         public List<GameObject> enemylist = new List<GameObject>();
         public int selected;
+        /// <summary>
+        /// Index in animations of the sway clip played while Right is set.
+        /// </summary>
+        public int rightClip = 0;
+        /// <summary>
+        /// Index in animations of the sway clip played while Right is clear.
+        /// </summary>
+        public int leftClip = 1;
+        /// <summary>
+        /// Index in animations of the clip the hit enemy plays when the hand touches it. The enemy
+        /// that is touched uses its own slots for every enemy in enemylist.
+        /// </summary>
+        public int hitClip = 2;
+        /// <summary>
+        /// Index in animations of the clip this enemy plays when it touches trip.
+        /// </summary>
+        public int tripClip = 3;
+        /// <summary>
+        /// Index in animations of the clip replayed on the hit enemy once LevelTime reaches 0 or
+        /// below.
+        /// </summary>
+        public int timeUpClip = 4;
+        /// <summary>
+        /// Index in animations of the clip the hit enemy plays at finish.
+        /// </summary>
+        public int finishHitClip = 5;
+        /// <summary>
+        /// Index in animations of the clip the other enemies play when one enemy is hit.
+        /// </summary>
+        public int othersHitClip = 6;
+        /// <summary>
+        /// Index in animations of the clip the other enemies play at finish.
+        /// </summary>
+        public int othersFinishClip = 7;
 
         void Awake()
         {
@@ -100,16 +135,17 @@
             if (DEFEND)
             {
                 // If Right is set, LEFTMOVE clears it 1.1 s later, and RIGHTMOVE does the reverse,
-                // so the sway alternates between clips 0 and 1.
+                // so the sway alternates between the rightClip and leftClip slots, 0 and 1 by
+                // default.
                 if (Right)
                 {
                     StartCoroutine(LEFTMOVE());
-                    GetComponent<Animation>().CrossFade(animations[0], 0.3f);
+                    GetComponent<Animation>().CrossFade(animations[rightClip], 0.3f);
                 }
                 else if (!Right)
                 {
                     StartCoroutine(RIGHTMOVE());
-                    GetComponent<Animation>().CrossFade(animations[1], 0.3f);
+                    GetComponent<Animation>().CrossFade(animations[leftClip], 0.3f);
                 }
                 if (navmesh)
                 {
@@ -124,11 +160,11 @@
                 }
             }
 
-            // Once LevelTime reaches 0 or below, the enemy at enemycollid replays clip 4 every
-            // frame.
+            // Once LevelTime reaches 0 or below, the enemy at enemycollid replays the timeUpClip
+            // slot, 4 by default, every frame.
             if (GameObject.Find("GameManager").GetComponent<mainGamebutton>().LevelTime <= 0)
             {
-                enemylist[enemycollid].GetComponent<Animation>().CrossFade(animations[4], 0.3f);
+                enemylist[enemycollid].GetComponent<Animation>().CrossFade(animations[timeUpClip], 0.3f);
             }
 
         }
@@ -182,7 +218,7 @@
             {
                 GameObject.FindGameObjectWithTag(trip).GetComponent<BoxCollider>().enabled = true;
                 // IndexOf gives -1 if this enemy was not tagged enemy at Start, and then no enemy
-                // plays clip 2.
+                // plays the hitClip slot.
                 enemycollid = enemylist.IndexOf(this.gameObject);
                 FindObjectOfType<mainGamebutton>().punc();
                 FindObjectOfType<mainGamebutton>().punch.gameObject.SetActive(false);
@@ -215,17 +251,18 @@
                     // Every enemy keeps the hit enemy's index, so only that enemy plays the
                     // time-out clip.
                     enemylist[a].GetComponent<AISCRIPT>().enemycollid = enemycollid;
-                    // Other enemies stop defending and play clip 6, while the hit enemy plays clip
-                    // 2. Every enemy is faded with this enemy's clip names, so all enemies need
-                    // clips with the same names.
+                    // Other enemies stop defending and play the othersHitClip slot, while the hit
+                    // enemy plays the hitClip slot (6 and 2 by default). Every enemy is faded with
+                    // this enemy's clip names and slots, so all enemies need clips with the same
+                    // names.
                     if (a != enemycollid)
                     {
                         enemylist[a].GetComponent<AISCRIPT>().DEFEND = false;
-                        enemylist[a].GetComponent<Animation>().CrossFade(animations[6], 0.3f);
+                        enemylist[a].GetComponent<Animation>().CrossFade(animations[othersHitClip], 0.3f);
                     }
                     else if (a == enemycollid)
                     {
-                        enemylist[a].GetComponent<Animation>().CrossFade(animations[2], 0.3f);
+                        enemylist[a].GetComponent<Animation>().CrossFade(animations[hitClip], 0.3f);
 
                     }
                     a++;
@@ -236,7 +273,7 @@
             if (collision.gameObject.tag == trip)
             {
                 player.gameObject.GetComponent<playerscript>().y = 8;
-                GetComponent<Animation>().CrossFade(animations[3], 0.3f);
+                GetComponent<Animation>().CrossFade(animations[tripClip], 0.3f);
                 player.GetComponent<splineMove>().speed = 1f;
                 FindObjectOfType<mainGamebutton>().escap = true;
                 FindObjectOfType<mainGamebutton>().escapeactive();
@@ -244,7 +281,8 @@
                 GameObject.FindGameObjectWithTag(finish).GetComponent<BoxCollider>().enabled = true;
             }
             // The final stage pauses the player, hides the goal, adds score and sets time to
-            // false. The other enemies play clip 7 and the hit enemy plays clip 5.
+            // false. The other enemies play the othersFinishClip slot and the hit enemy plays the
+            // finishHitClip slot, 7 and 5 by default.
             if (collision.gameObject.tag == finish)
             {
                 player.gameObject.GetComponent<playerscript>().y = 11;
@@ -258,11 +296,11 @@
                 {
                     if (a != enemycollid)
                     {
-                        enemylist[a].GetComponent<Animation>().CrossFade(animations[7], 0.3f);
+                        enemylist[a].GetComponent<Animation>().CrossFade(animations[othersFinishClip], 0.3f);
                     }
                     else if (a == enemycollid)
                     {
-                        enemylist[a].GetComponent<Animation>().CrossFade(animations[5], 0.3f);
+                        enemylist[a].GetComponent<Animation>().CrossFade(animations[finishHitClip], 0.3f);
                     }
                     a++;
                 }
